On the car catalogue screen, the article grid is hard to read once a tab has more than one subcategory. Articles can end up under another subcategory's heading, the first one shares a cell with its heading, and the columns run down the page like a staircase.

Each subcategory should be a section of its own: a full-width heading with only its own articles below, lined up from the top in the three existing columns. Tapping a heading should fold or unfold its section. A folded heading shows how many articles it hides, and folds are remembered per brand and tab.

LoadGridData works from two ideas of what a column is. The first loop gives every subcategory its own star column and puts its name at the top of it. The second loop ignores subcategories: it gathers graphics from the whole list with SelectMany, filters them by Col, and puts Col i into grid column i - 1. The two agree only by accident, when a graphic's Col happens to match its subcategory's position in the list.

There is a second fault in the row arithmetic. No row is defined for the headings, so RowDefinitions is empty when the graphics loop starts. The first graphic adds one row and is placed at the count minus one, which is row 0. The existing comment says the headings are in row 0 too, so that graphic is drawn in the same cell as a heading whenever its column has one.

The third fault is the staircase. Every graphic adds a new row, and no row is shared between columns. Column two therefore starts below everything in column one, and column three below both. The existing comment admits this. The user sees large blank areas and a page as long as the total number of graphics.

An example shows all three. Take Brakes with three graphics at Col 1, 1 and 2, and Filters with two at Col 1 and 3. Today the heading Brakes is in column 0 and Filters in column 1. Column 0 gets the two Brakes graphics in rows 0 and 1 and the first Filters graphic in row 2, so a filter sits under Brakes. The third Brakes graphic goes to column 1, row 3, under Filters. The last filter is in column 2, row 4, with no heading at all.

Adding a heading row and sharing rows would cure the overlap and the staircase, but not the wrong headings. As long as names run across the same axis that Col uses, the grid cannot say which subcategory a graphic belongs to. I therefore stack the subcategories vertically and leave the horizontal axis to Col. Each one becomes a heading followed by a small Grid of its own with three star columns.

With the same input, the Brakes section has two rows: its Col 1 and Col 2 graphics side by side in row 0, and the second Col 1 graphic in row 1. The Filters section has one row, with graphics in columns 0 and 2. Inside a section, graphic j of a column goes to row j, and a row is defined only when j reaches the number already there. The rows keep the one-star height used now.

Separate section grids also make folding simple. I considered keeping a single grid and hiding the items of a section, but the empty rows would still take their spacing. Hiding one child of a StackLayout closes the gap completely, and unfolding shows the same item views again without a request or a rebuild. The spacing of the section grids and the stack is taken from mArticleGrid, so whatever the markup sets there still applies.

The heading needs to show its state. An open section gets a down-pointing mark before the name. A folded one gets a right-pointing mark and the number of graphics it hides, so folded Brakes reads as the name followed by 3 in brackets. That number comes from the children of the section grid, so it counts what was really placed. I stretch a foldable heading across the full width, because a tap target only as wide as a short word is awkward on a phone.

Folds have to survive a tab change, since selecting a tab reloads its data and rebuilds the grid. I remember them in a set keyed by brand, category and subcategory name. The name alone is not enough, because two tabs may well use the same one. The brand and category part is taken when the tab is selected and stored on the main thread together with the list it belongs to, so an answer that arrives later still carries its own key. If the request fails or is empty, neither the grid nor the key changes.

LoadGridData is public, so its signature stays, and I leave it async void. A direct caller still passes only the list, and its folds go under whichever key was stored last. The sections are now built completely before mArticleGrid is cleared. The present code awaits helper calls between clearing and filling, so two quick loads could probably mix their content. The new code has no await between the clear and the single add. The closing scroll to the top is awaited instead of left running, and nothing follows it.

Some edges deserve care. Graphics with a Col outside 1 to 3 are not shown today, and I leave that alone because the request keeps the three columns. A subcategory with nothing to show keeps its plain heading, as it does now, but has no mark and no tap handler, and its empty grid is hidden so it takes no spacing. Two subcategories with the same name in one tab share a remembered fold after a reload, which I accept. Tapping a heading does not scroll, so the user keeps their place.

The method also builds its own heading template, while the class already has SubCategoryTemplate. I use that one instead of keeping a second copy. I take it to produce the same centred, wrapping Label; the cast to Label depends on that, so it should be checked. Setting Text directly on the label is what the present code does as well.

This screen is behind the CAR_CATALOG symbol, as the fields show, so an ordinary build does not compile it. It has to be built once with the symbol defined before the work counts as done. The program also has a constructor and an ItemSelectedHandler for SparePartsView in the code-behind file, and the new private members keep clear of both names.

A test should load the Brakes and Filters example and check that each section grid holds only its own graphics, with two rows and one row, and that no graphic shares a cell with a heading. It should then tap Brakes and expect a hidden grid and the count 3, load the list again under the same key and find it still folded, and load it under another category and find it open. A subcategory without graphics should give a bare heading that ignores taps.

@@ -35,10 +35,15 @@
 	{
 #if CAR_CATALOG
 		private const double NAVIGATION_ITEM_WIDTH = 140;
+		private const int GRAPHIC_COLUMN_COUNT = 3;
 		private IRestService _restService;
 		private string _carBrand;
 		private string _title;
 		private bool _isInfoButtonTransaction;
+		// Brand and category of the grid on screen; folded sections are remembered under it.
+		private string _gridKey;
+		private readonly HashSet<(string GridKey, string SubCategoryName)> _foldedSections =
+			new HashSet<(string GridKey, string SubCategoryName)>();
 #endif
 
 		private DataTemplate SubCategoryTemplate => new DataTemplate(() =>
@@ -115,56 +120,116 @@
 
 		public async void LoadGridData(List<Brand_Category> grid)
 		{
+			// Each subcategory becomes a section: a full-width header with its own graphics below
+			// it. All sections are built before the screen is touched, so the previous grid is
+			// replaced in one step.
+			string gridKey = _gridKey;
+			StackLayout sections = new StackLayout() { Spacing = mArticleGrid.RowSpacing };
+			foreach (var category in grid)
+			{
+				Grid content = CreateSectionContent(category);
+				sections.Children.Add(CreateSectionHeader(gridKey, category.SubCategoryName, content));
+				sections.Children.Add(content);
+			}
+
 			mArticleGrid.Children.Clear();
 			mArticleGrid.ColumnDefinitions.Clear();
 			mArticleGrid.RowDefinitions.Clear();
 
-			int maxColums = 3;
-			DataTemplate subCategoryTemplate = new DataTemplate(() =>
-			{
-				Label label = new Label()
-				{
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					LineBreakMode = LineBreakMode.WordWrap,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				label.SetBinding(Label.TextProperty, "Text");
-
-				return label;
-			});
-
-			// Each subcategory gets its own star-width column and a header label in row 0 of that
-			// column.
-			foreach (var graphic in grid)
-			{
-				await mArticleGrid.AddColumnAsync(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
-				Label mSubCategoryName = subCategoryTemplate.CreateContent() as Label;
-				mSubCategoryName.Text = graphic.SubCategoryName;
-				await mArticleGrid.AddAsync(mSubCategoryName, await mArticleGrid.ColumnDefinitions.CountAsync() - 1);
+			mArticleGrid.Children.Add(sections);
+
+			await mScrollView.ScrollToAsync(0, 0, true);
+		}
+
+		// Builds the grid with the graphics of one subcategory, without its header.
+		private Grid CreateSectionContent(Brand_Category category)
+		{
+			Grid content = new Grid()
+			{
+				ColumnSpacing = mArticleGrid.ColumnSpacing,
+				RowSpacing = mArticleGrid.RowSpacing
+			};
+
+			// All columns are defined even when some stay empty, so the sections line up with each
+			// other.
+			for (int i = 0; i < GRAPHIC_COLUMN_COUNT; i++)
+			{
+				content.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 			}
 
 			// Graphic columns are 1-based, so column i lands in grid column i - 1; graphics with a
 			// Col outside 1..3 are never shown.
-			for (int i = 1; i <= maxColums; i++)
-			{
-				List<Graphic> graphics = grid.SelectMany(item => item.Graphics.Where(c => c.Col == i)).ToList();
+			for (int i = 1; i <= GRAPHIC_COLUMN_COUNT; i++)
+			{
+				List<Graphic> graphics = category.Graphics.Where(c => c.Col == i).ToList();
 
 				int rowCount = graphics.Count;
 				for (int j = 0; j < rowCount; j++)
 				{
-					// Every graphic appends a new row, so rows from different columns are not
-					// shared and the grid grows by the total graphic count.
-					await mArticleGrid.AddRowAsync(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+					// The columns share their rows, so a row is added only when this column is
+					// longer than all columns before it.
+					if (j == content.RowDefinitions.Count)
+					{
+						content.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+					}
+
 					CharacteristicsItemView characteristicsItem = new CharacteristicsItemView();
 					characteristicsItem.BindingContext = graphics[j];
-					await mArticleGrid.AddAsync(characteristicsItem, i - 1, await mArticleGrid.RowDefinitions.CountAsync() - 1);
-				}
-			}
-
-			mScrollView.ScrollToAsync(0, 0, true);
-		}
-
+					content.Children.Add(characteristicsItem, i - 1, j);
+				}
+			}
+
+			return content;
+		}
+
+		// Builds the header of a section; a tap on it folds or unfolds the content below.
+		private Label CreateSectionHeader(string gridKey, string subCategoryName, Grid content)
+		{
+			Label header = SubCategoryTemplate.CreateContent() as Label;
+
+			// A subcategory without graphics keeps a plain header, there is nothing to fold.
+			if (content.Children.Count == 0)
+			{
+				header.Text = subCategoryName;
+				content.IsVisible = false;
+				return header;
+			}
+
+			// The whole width reacts to the tap, not only the text.
+			header.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+			var foldKey = (gridKey, subCategoryName);
+			ShowSectionState(header, content, subCategoryName, _foldedSections.Contains(foldKey));
+
+			TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+			tapGesture.Tapped += (sender, e) =>
+			{
+				// Visible content means the section is open, so this tap folds it.
+				bool isFolded = content.IsVisible;
+				if (isFolded)
+				{
+					_foldedSections.Add(foldKey);
+				}
+				else
+				{
+					_foldedSections.Remove(foldKey);
+				}
+
+				ShowSectionState(header, content, subCategoryName, isFolded);
+			};
+			header.GestureRecognizers.Add(tapGesture);
+
+			return header;
+		}
+
+		private static void ShowSectionState(Label header, Grid content, string subCategoryName, bool isFolded)
+		{
+			content.IsVisible = !isFolded;
+			// Right-pointing triangle and item count when folded, down-pointing triangle when open.
+			header.Text = isFolded
+				? $"\u25B8 {subCategoryName} ({content.Children.Count})"
+				: $"\u25BE {subCategoryName}";
+		}
 
 		private void MTabBarControlOnOnSelectedTab(object sender, TabChangedEventArgs e)
 		{
@@ -172,6 +237,7 @@
 			if (e.SelectedIndex != -1)
 			{
 				var item = (sender as TabBarControl).Tabs[e.SelectedIndex];
+				string gridKey = $"{_carBrand}/{item.CategoryID}";
 
 				// The request runs off the UI thread; only the grid rebuild is marshalled back to
 				// the main thread.
@@ -182,7 +248,12 @@
 					if (result.IsSuccess && result.Value != null)
 					{
 						List<Brand_Category> list = result.Value.ToList();
-						await MainThread.InvokeOnMainThreadAsync(() => LoadGridData(list));
+						await MainThread.InvokeOnMainThreadAsync(() =>
+						{
+							// The key changes together with the grid it belongs to.
+							_gridKey = gridKey;
+							LoadGridData(list);
+						});
 					}
 				});
 			}
